The date check and the graph-day check depend on the time of day carried by the value they are given. A date of today with any time after midnight is rejected as if it lay in the future, and the last day the graph may show is rejected in the same way. The documented rule speaks of days: only a date one or more days ahead is too late.

Both checks should judge the calendar day alone, so that every moment of an allowed day gets the same answer. The limits themselves must stay where they are.

IsValidDate takes DateTime.Today, which is midnight at the start of the current day, and compares it directly with the date it receives. DateTime.Compare works on the full value, clock time included, so the upper test only succeeds when the date is at or before 00:00 today. The comment above the test admits this: a value later than midnight counts as future and fails.

That contradicts the intent stated right beside it. The Japanese comment on the first condition describes the invalid case as a date one day or more ahead of today. A value of today at half past two is not a day ahead of anything, yet it falls into the rejected branch. The cause is a mismatch of units: the rule is written in days, while the comparison is made in ticks.

IsValidGraphDay has the same flaw at its own upper end. It adds 45 days to today's midnight and compares the result with currentDay, so the 45th day is accepted at exactly 00:00 and refused for the rest of that day. Today with a time passes there, because the bound is far away, which means the two checks can currently disagree about the very same moment. Mending only IsValidDate would leave the second half of the problem in place.

A concrete case makes it plain. Suppose today is 15 June 2024. IsValidDate with 15 June 00:00 gives true at present, but with 15 June 14:30 the comparison of today against date is negative and the result is false. Once only days are compared, both sides become 15 June, the comparison yields zero, the lower bound is satisfied as well, and the result is true. With 16 June 00:00 the day is later than today, so the answer is false before and after.

For the graph on the same day, the last permitted day is 30 July 2024. A currentDay of 30 July 00:00 passes now, and 30 July 09:00 does not. Under day comparison both pass, while 31 July at any time still fails. The window does not grow by a day; its last day simply becomes usable in full.

The lower bound behaves differently, and I want to be sure I do not shift it. The mark is midnight of the day Const.halfAyear months back, and the test is inclusive, so any time on that day already passes and 23:59 on the day before already fails. Dropping the clock time from a value cannot carry it across a midnight, so the answers there are identical. I still route that test through the same comparison, because having one bound count days and the other count ticks would invite the next reader to wonder which one is deliberate.

I put the rule into one small private method, CompareDays, which compares the Date parts of two values and keeps the sign convention of DateTime.Compare. That leaves the shape of both checks alone: the same nested conditions, the same operand order, the same >= 0. Calling .Date separately inside each method would work too, but the rule would then be spelled out in several places, and forgetting it in one of them is exactly the kind of slip that leads back here.

Another option is to move the upper bound instead, comparing strictly against midnight of the following day. It gives the same answers, but the bound would no longer be the day named in the comments, and the graph check would need a 46 where the rule says 45. Asking callers to strip the time first is worse. The date check guards input on several screens and in several logic classes, where a failure comes back as Result.OutOfDay in places, and each of them would have to remember a detail that belongs to the check.

Callers will notice one difference only: values that carry a time on today's date, or on the 45th day for the graph, move from false to true. A value at exact midnight gets the answer it gets now, so a caller that already passes pure dates sees no change. The temperature logic also uses the date check in a condition on t.Day, so an entry for today that carries a time would now satisfy that part of the condition. That is the wanted outcome, though whether such entries exist in saved data still has to be checked.

I leave time zones out of it. DateTime.Compare pays no attention to the Kind of its arguments, and taking Date does not convert anything, so a value expressed in UTC is judged by the day it states, against the local today. Converting would be a different decision with different results. There is also no overflow to worry about, since taking the date part of even the largest DateTime only moves it back to its own midnight.

The comments have to follow the behaviour. The remark in IsValidDate about values after 00:00 becomes false, and the description at the top of the file should say that whole days are compared. The graph method's note on its upper bound should say that the entire 45th day is included. I also want the documentation of both methods to state that the time is ignored, since that is what a caller holding a DateTime needs to know.

Tests should pin the edges relative to DateTime.Today. For the date check: today at midnight and at the last tick of the day are true, tomorrow at midnight is false, the half-year mark is true with and without a time, and one tick before it is false. For the graph check: the 45th day at midnight and at its last tick are true, and the 46th day at midnight is false. Each test reads the clock separately from the code, so a run that straddles midnight could mislead; building the inputs immediately before the call keeps that risk small.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that check dates, graph days and temperature values, each giving true or false
- * with no side effects. The date checks compare against DateTime.Today and a window that reaches
- * back Const.halfAyear months. The temperature checks cover the numeric range from Const and the
- * text shape of user input.
+ * with no side effects. The date checks compare whole days and ignore the time of day. Their
+ * window is placed around DateTime.Today and reaches back Const.halfAyear months; the graph check
+ * also looks ahead. The temperature checks cover the numeric range from Const and the text shape
+ * of user input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,27 +21,43 @@
         private CheckUtils() { }
 
         /// <summary>
+        /// 時刻を無視し、日単位で2つの日付を比較するメソッドです
+        /// </summary>
+        /// <param name="left">比較する日付</param>
+        /// <param name="right">比較対象の日付</param>
+        /// <returns>leftが前の日なら負、同じ日なら0、後の日なら正</returns>
+        private static int CompareDays(DateTime left, DateTime right)
+        {
+            // The sign has the same meaning as in DateTime.Compare. Only the calendar day of each
+            // value counts, and no time zone conversion takes place.
+            return DateTime.Compare(left.Date, right.Date);
+        }
+
+        /// <summary>
         /// 引数の日付は有効な日付かを検証するメソッドです
         /// 1.今日の日付よりも1日以上未来の場合
         /// 2.今日から半年以前の場合
         /// これら以外は有効な日付となります
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 時刻は無視し、日単位で判定します
+        /// 今日の日付は何時であっても有効です
+        /// </remarks>
+        /// <param name="date">検証する日付(時刻を含んでいてもよい)</param>
+        /// <returns>有効な日付ならtrue</returns>
         public static bool IsValidDate(DateTime date)
         {
-            // The comparisons include the time of day and are made against today's midnight. A
-            // value later than 00:00 today counts as future and fails, while the past bound is
-            // inclusive.
+            // Both bounds are whole days and both are inclusive. Any moment of today passes, and
+            // 00:00 tomorrow is the first value that counts as future and fails.
             DateTime today = DateTime.Today;
 
             // 1.今日の日付よりも1日以上未来の場合
-            if (DateTime.Compare(today, date) >= 0)
+            if (CompareDays(today, date) >= 0)
             {
                 // 2.今日から半年以前の場合
                 DateTime sixMonthsAgo = today.AddMonths(-Const.halfAyear);
 
-                if (DateTime.Compare(date, sixMonthsAgo) >= 0)
+                if (CompareDays(date, sixMonthsAgo) >= 0)
                 {
                     // 上記以外ならtrue
                     return true;
@@ -57,8 +74,12 @@
         /// ●半年前～今日
         ///   から入力値・住み分け外の日付の場合falseを返します
         /// </summary>
-        /// <param name="currentDay"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 時刻は無視し、日単位で判定します
+        /// 45日後の日付は何時であっても表示範囲に含まれます
+        /// </remarks>
+        /// <param name="currentDay">判定する日付(時刻を含んでいてもよい)</param>
+        /// <returns>表示範囲の日付ならtrue</returns>
         public static bool IsValidGraphDay(DateTime currentDay)
         {
             // 当日の取得
@@ -66,14 +87,14 @@
 
             // Todayから45日後までは表示可
             DateTime day45After = today.AddDays(45);
-            // The upper bound is 45 days after today's midnight, inclusive. The lower bound is the
-            // same half-year mark that IsValidDate uses, so this window is wider only toward the
-            // future.
-            if (DateTime.Compare(day45After, currentDay) >= 0)
+            // The upper bound is the 45th day after today, and the whole of that day is included.
+            // The lower bound is the same half-year mark that IsValidDate uses, so this window is
+            // wider only toward the future.
+            if (CompareDays(day45After, currentDay) >= 0)
             {
                 // TodayからHalftHereまでは表示可
                 DateTime sixMonthsAgo = today.AddMonths(-Const.halfAyear);
-                if (DateTime.Compare(currentDay, sixMonthsAgo) >= 0)
+                if (CompareDays(currentDay, sixMonthsAgo) >= 0)
                 {                    
                     return true;
                 }
